Once the updater starts downloading a new version, the user has no way to stop it. The window only offers Close, and that is disabled while processing. A large download on a slow or metered connection must run to the end and is then installed. The download progress callback already reports back to the download, but it never asks it to stop.

The window should offer a cancel action while the download runs, and only then. Cancelling must install nothing and show that the update was cancelled. It is not an error, so the window then closes on its own.

Today DownloadAndInstallAsync passes a lambda to packageVersion.DownloadAsync that only throttles the "Downloading (n)" message to one change per 500 ms. It always returns false. The method then treats a null installer as a failed download, with a "Download cancelled" comment, and calls SetError("Download failed"). So the download API probably already supports cancellation, with the callback's return value asking it to stop and a null installer coming back. Nothing in the view model ever uses this. IsProcessing is true for the whole run and CanClose is its inverse, so the window has no button it can enable to back out of a running download.

I want a small public surface the window can bind to: a read-only CanCancel property that raises PropertyChanged, and a Cancel method. CanCancel is true only between the start of the download and its return. Before that, the version check is short. After it, the installer runs and interrupting it could leave the product half installed. Cancel does nothing when CanCancel is false. Otherwise it records the request, drops CanCancel at once so a second click cannot repeat it, and sets Message to "Cancelling..." so the user sees a response before the next progress callback arrives.

I considered reusing IsProcessing or CanClose. Those describe the whole run and already drive the Close button through the pair of notifications in the IsProcessing setter, so changing their meaning would break that. A CancellationToken would also be heavier than needed. DownloadAsync takes a callback, not a token, and the callback's bool return is the only channel the download offers. A plain flag read in that callback is the direct fit.

The callback probably runs on the thread that reports progress, not the one that called Cancel. So the flag is a volatile bool field. The existing code already sets Message from inside the callback, so that path is already accepted as safe for the bindings. The callback checks the flag first and returns true without touching Message. Otherwise a late "Downloading (80)" could overwrite "Cancelling...".

The new property needs its own PropertyChangedEventArgs. The other properties share cached instances from PropertyChangedArgs, and I keep this change inside the view model. I add one private static readonly instance, built with nameof(CanCancel) just like those. A binding listening for "CanCancel" gets the same name it would get from the shared class.

After DownloadAsync returns, CanCancel goes back to false before anything else. The cancellation check comes before the null-installer check. That order matters because a request can arrive after the last progress callback has already fired. In that case DownloadAsync hands back a real installer, but the user has still asked not to proceed, so the installer is not run. The null case keeps its SetError("Download failed") path, because with no request pending it still means a failure. I adjust its comment so it no longer claims to mean only cancellation.

UpdateAppsAsync must be able to tell a cancellation apart from the other outcomes. So DownloadAndInstallAsync returns Task<bool>, true only after the installer ran without throwing. The cancellation path, the "Download failed" path and the "failed to update." path all return false. The method is private, so no caller outside the class notices the signature change. The restart prompt still runs only after a successful install, just before the final return true.

In UpdateAppsAsync, a false result with the flag set becomes "Update cancelled. Exiting...". The window waits two seconds so the text can be read, and the method returns true. Returning true matters because StartAsync shows "No update found. Exiting..." only when the result is false. I extend the comment there so it lists a cancelled download next to errors and missing configuration. Returning early also skips the relaunch block. Nothing new was installed, so "Restarting updated application..." would be untrue. DoNotCloseAutomatically stays false because nothing went wrong, so the window closes by itself as it would after a normal run.

One edge remains. If DownloadAsync throws, the exception leaves DownloadAndInstallAsync before CanCancel is reset. The catch in UpdateAppsAsync turns it into an error message, but the cancel button would stay enabled. I reset CanCancel in the finally block of StartAsync next to IsProcessing = false, and update that comment. Every exit then ends with nothing left to cancel. The flag itself is cleared when each download starts, so a stale request cannot affect a later run.

Here is the first example, a user clicking cancel at 40 percent. Today the click has nothing to call. The callback keeps returning false, the download reaches 100 percent, Message becomes "Installing updates...", the installer runs, and the application may be relaunched. With the change, Message shows "Cancelling...". The next callback returns true, and DownloadAsync probably returns null. CanCancel turns false, the flag check returns false from DownloadAndInstallAsync, and Message becomes "Update cancelled. Exiting...". After two seconds StartAsync sets IsProcessing to false and CanClose to true. DoNotCloseAutomatically is false and the application is not started.

The second example is a run where nobody clicks. Every callback sees the flag false and behaves exactly as today. The installer runs, DownloadAndInstallAsync returns true, and UpdateAppsAsync goes on to the unchanged relaunch condition. The messages the existing tests collect, "Restarting updated application...", "No update found. Exiting..." and "Test 2.0 failed to update.", come out the same. DoNotCloseAutomatically has the same value as before in each case. The only extra notifications are for CanCancel, which those tests do not listen for.

A test should run a download through a fake package whose progress callback is invoked several times. It calls Cancel from the first callback and asserts four things: the installer never runs, the last message is "Update cancelled. Exiting...", DoNotCloseAutomatically is false, and no process is started from RestartApplicationPath. A second test calls Cancel after DownloadAsync has returned a non-null installer but before it runs, and checks that the install is skipped. A third test checks that CanCancel raises true and then false during a normal run, and that Cancel outside the download changes neither Message nor the outcome.

@@ -26,6 +26,11 @@
 		private string _nameAndVersion = "Jalnezo Updater 3.11.160";
 		private Func<string, bool> _askToContinueFunc;
 		private string _restartApplicationPath;
+		private bool _canCancel;
+		// Read by the download progress callback, which may run on another thread.
+		private volatile bool _isCancellationRequested;
+
+		private static readonly PropertyChangedEventArgs CanCancelChangedArgs = new PropertyChangedEventArgs(nameof(CanCancel));
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,6 +134,42 @@
 		}
 
 		/// <summary>
+		/// True only while the download is running and no cancellation has been requested yet.
+		/// The install step itself cannot be interrupted.
+		/// </summary>
+		public bool CanCancel
+		{
+			get => _canCancel;
+			private set
+			{
+				if (_canCancel == value)
+				{
+					return;
+				}
+
+				_canCancel = value;
+				RaisePropertyChanged(CanCancelChangedArgs);
+			}
+		}
+
+		/// <summary>
+		/// Asks the running download to stop. Nothing is installed afterwards and the window closes
+		/// without an error; calls outside the download are ignored.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!CanCancel)
+			{
+				return;
+			}
+
+			Trace.TraceInformation("Cancellation of the download requested");
+			_isCancellationRequested = true;
+			CanCancel = false;
+			Message = "Cancelling...";
+		}
+
+		/// <summary>
 		/// Start method.
 		/// </summary>
 		[UsedImplicitly]
@@ -147,8 +188,8 @@
 			{
 				var jalnezoUpdated = await UpdateAppsAsync();
 
-				// Only false means no newer version. Errors and missing configuration return true,
-				// so this message does not overwrite their error text.
+				// Only false means no newer version. Errors, a cancelled download and missing
+				// configuration return true, so this message does not overwrite their text.
 				if (!jalnezoUpdated)
 				{
 					Message = "No update found. Exiting...";
@@ -157,7 +198,9 @@
 			}
 			finally
 			{
-				// Runs even if an exception escapes, so CanClose always returns to true.
+				// Runs even if an exception escapes, so CanClose always returns to true and
+				// CanCancel to false.
+				CanCancel = false;
 				IsProcessing = false;
 			}
 		}
@@ -208,7 +251,15 @@
 					return false;
 				}
 
-				await DownloadAndInstallAsync(packageVersion);
+				var installed = await DownloadAndInstallAsync(packageVersion);
+				if (!installed && _isCancellationRequested)
+				{
+					// The user backed out before anything was installed: no error, no relaunch,
+					// and the window may close on its own.
+					Message = "Update cancelled. Exiting...";
+					await Task.Delay(TimeSpan.FromSeconds(2));
+					return true;
+				}
 
 				// A failed download or install has set DoNotCloseAutomatically, so the application
 				// is relaunched only after a clean install and only if the path still exists.
@@ -237,10 +288,15 @@
 			return true;
 		}
 
-		private async Task DownloadAndInstallAsync(PackageVersion packageVersion)
+		/// <summary>
+		/// Downloads and installs the package; returns true only when the installer ran without error.
+		/// </summary>
+		private async Task<bool> DownloadAndInstallAsync(PackageVersion packageVersion)
 		{
 			Trace.TraceInformation("Downloading updates for " + packageVersion.Title + " ...");
 			Message = "Downloading";
+			_isCancellationRequested = false;
+			CanCancel = true;
 			// The callback captures this to limit the message to one change per 500 ms. For
 			// example, callbacks at 200, 600 and 900 ms update it only at 600, because the clock
 			// starts here.
@@ -248,6 +304,12 @@
 			var installer = await packageVersion.DownloadAsync(
 				progress =>
 				{
+					// Returning true asks the download to stop; the message stays "Cancelling...".
+					if (_isCancellationRequested)
+					{
+						return true;
+					}
+
 					if (DateTime.UtcNow - lastUpdate >= TimeSpan.FromMilliseconds(500))
 					{
 						// N0 shows the percentage with no decimal places.
@@ -257,12 +319,23 @@
 					return false;
 				});
 
+			// The download is over, so the install step that follows can no longer be cancelled.
+			CanCancel = false;
+
+			if (_isCancellationRequested)
+			{
+				// Also covers a request that arrives after the last progress callback: the
+				// downloaded installer is not run.
+				Trace.TraceInformation("Download cancelled by the user");
+				return false;
+			}
+
 			if (installer == null)
 			{
-				// Download cancelled
+				// Download cancelled or failed without an exception
 				Trace.TraceError("Installer delegate is null");
 				SetError("Download failed");
-				return;
+				return false;
 			}
 
 			Message = "Installing updates...";
@@ -275,7 +348,7 @@
 			{
 				Trace.TraceError($"Error while installing: {ex}");
 				SetError(packageVersion.Title + " failed to update.");
-				return;
+				return false;
 			}
 
 			// Reached only after a successful install, since both failure paths above return.
@@ -288,6 +361,8 @@
 					RestartComputer();
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
